Achievement progress and warp scores never reach Play Games unless the player is signed in at the exact moment they are earned. Anything earned before sign-in finishes, while signed out, after a failed sign-in, or whose upload fails is silently lost. Players who play offline, or sign in later from the settings screen, see achievements and leaderboard entries that lag behind their real progress. Outside the editor, undelivered progress should be kept on the device across restarts. It should be sent after the next successful sign-in, keeping the best warp score and the highest progress per achievement.

Today `ReportWarpResult` and `ReportAchievement` both open with a check on `state == State.ready`, and everything inside runs only when that holds. When it does not, nothing is recorded anywhere. The score or the achievement fill is gone. The same happens in `ReportAchievement` when the state is ready but `PlayGamesPlatform.Instance.IsAuthenticated()` is false. Sends that do go out pass `ReportingDone` as the callback, and that callback only logs. A delivery that comes back false is also forgotten.

The cause is structural. The class has no notion of pending work. The state only becomes ready inside `AuthenticateDone` after a successful sign-in. The rest of the game calls the report methods as events happen. The main menu calls `Init` and the settings window offers sign-in and sign-out. So there are plenty of windows in which results are produced while the state is notReady, initializing or cannotUse. A player who signs out and later signs back in through the settings window loses everything from the gap.

What I want is a small pending store on the device. Outside the editor, a report that cannot be sent now, or whose delivery fails, is kept. After the next successful sign-in, everything kept is sent. PlayerPrefs is the obvious place. The class already uses it for the sign-in flag, and an in-memory list would not survive the common case of a player who plays offline, quits, and signs in next session. I add two new keys next to the existing `PLAY_AUTOSIGN` and leave that key and its meaning untouched. The existing stored data keeps working exactly as before.

The shape of what I keep follows what the services keep. A leaderboard keeps a player's best score, so for warp results I store a single int: the best score not yet delivered. A second lower score is not worth keeping. Achievement progress on Play Games only moves up, so I keep one value per android id, the highest percent seen. I store the value already scaled and clamped to 1..100 exactly as `ReportAchievement` would send it. The flush then sends the stored number as-is. Achievements are stored as a string of `id=percent` entries joined by ';'. I write the floats with the invariant culture and parse them the same way, so a device locale that uses a comma as the decimal separator cannot corrupt the store. When parsing, I split on the last '=' and skip anything that does not parse. An empty or missing key simply yields an empty set.

An alternative the code almost suggests is to make the report methods queue only while the state is notReady or initializing, and drop reports in cannotUse as today. I do not want that. cannotUse is also the state after `PlayGamesSignOut` and after a failed sign-in, and those are exactly the cases where the player may sign in again later from the settings window. Another alternative is to remember `Achievement` objects and call `ReportAchievement` again on sign-in. That cannot survive a restart, and it would re-read `FillPercent` at a later time rather than what was earned. Keeping ids and percents is simpler and self-contained.

For delivery failures, I replace the plain `ReportingDone` method-group callback with small lambdas. Each one still calls `ReportingDone(ok)`, so the existing log line stays. When `ok` is false, the lambda puts the score or the achievement percent back into the pending store. The overload resolution is unchanged: `ReportingDone(ok)` with a single bool picks the one-argument overload that was used before. Sending an achievement becomes a helper that takes the android id and the already clamped percent. Both the live path and the flush path use it, so a failure during the flush is re-queued the same way.

The flush runs from `AuthenticateDone` in the `ok` branch, right after the autosign flag is set to 1. It reads the pending warp score and the pending achievements. It deletes both keys and saves PlayerPrefs, and only then sends. The order matters. If a callback reports failure, possibly even synchronously, it writes the entry back into a now-empty store instead of being overwritten by a stale delete. The warp score goes back through `ReportWarpResult`. At that point the state is ready, so it takes the normal send path with the same range check and logging.

The editor keeps its present behaviour. `ReportWarpResult` never sends from the editor and now also never queues there. I fold the editor test and the range test into one early return. For 0 < shards < 9999999 outside the editor, the send path is reached exactly when it was before. `ReportAchievement` still logs "EDITOR ignoring to report …" in the editor, and only when the state is ready, as now. Nothing is queued in the editor, so working in the editor does not fill PlayerPrefs with entries that would only matter on a device.

One visible difference in `ReportAchievement` is that `gcaId` and `FillPercent()` are now computed before the state check rather than inside it. `FillPercent` is probably a pure read of the achievement's counters, so evaluating it in more cases should be harmless. `PlayGamesPlatform.Instance.IsAuthenticated()` is still reached only when the state is ready, because of the short-circuit `&&`. So the platform is never queried before `Activate` has run.

A worked example for scores. A player finishes a warp with 120 shards while signed out. Today `ReportWarpResult(120)` sees cannotUse and does nothing. With the new lines, it stores 120 as the pending warp score. A later run of 80 leaves 120 in place, and a run of 150 raises it to 150. After the next successful sign-in, `AuthenticateDone(true)` sets the state to ready, clears the key, and calls `ReportWarpResult(150)`, which submits 150 to the leaderboard. Out-of-range values such as 0 or 9999999 are neither sent nor kept, as before.

A worked example for achievements. An achievement whose `FillPercent()` is 0.25 is reported during initializing. Today it is dropped. Now it is stored as its android id with 25. A later fill of 0.5 replaces that with 50. A fill of 0 after that would clamp to 1, which is lower, so it leaves 50 in place. On sign-in, `Social.ReportProgress` is called with 50 for that id. If that call reports false, the lambda writes 50 back so the next sign-in retries it.

Pending entries live on the device and are not tied to a Play Games account. A player who signs out and then signs in with a different account sends the kept progress to that account. I accept this. The game's own progress is probably stored per device as well, so the leaderboard and achievements will reflect the same local progress either way. Non-production bundles stop at cannotUse in `Init` and flush only if the player signs in from the settings window. They may accumulate a few pending entries, but these are harmless.

Beyond the methods themselves, the class header comment says report calls are dropped unless the state is ready, which becomes false, so I rewrite it. The doc comments on `ReportWarpResult` and `ReportAchievement` gain a sentence each about keeping undelivered results. The pending keys get comments describing their contents, in the style of the existing `PLAY_AUTOSIGN` comment. The new code needs `Dictionary`, `List`, `NumberStyles` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the imports.

A test in the editor can only pin the unchanged part. After `ReportWarpResult(120)` the state is still not ready and `ReadyForReporting()` stays false, as the settings tests already assert. Nothing is written to the pending keys in the editor. A device-side or play-mode test should cover several things. Queueing keeps the maximum for both kinds. The achievement store round-trips ids and fractional percents through the invariant format. The flush empties both keys before sending and restores an entry when its callback reports failure.

@@ -1,10 +1,14 @@
 /*
  * Wraps Google Play Games sign-in and the reporting of achievements and the warp leaderboard
  * through Unity's Social API. Init moves state from notReady to initializing, and the
- * authentication callback then sets ready or cannotUse. Report calls are dropped unless state is
- * ready. A PlayerPrefs flag records whether the last sign-in succeeded or the player signed out,
- * and Init signs in automatically only when the flag is absent or 1.
+ * authentication callback then sets ready or cannotUse. Report calls are sent only when state is
+ * ready; outside the editor, a report made before that, or one whose delivery fails, is kept in
+ * PlayerPrefs and sent again after the next successful sign-in. A PlayerPrefs flag records whether
+ * the last sign-in succeeded or the player signed out, and Init signs in automatically only when
+ * the flag is absent or 1.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -29,6 +33,17 @@
 	readonly string lboard = "robocide.scores.warp";
 
 	readonly string lboardAndroid = "YOUR_LEADERBOARD_ID";
+
+	/// <summary>
+	/// PlayerPrefs key holding the best warp score not yet delivered; absent or 0 when none.
+	/// </summary>
+	readonly string PENDING_WARP = "CloudHubPendingWarp";
+
+	/// <summary>
+	/// PlayerPrefs key holding undelivered achievement progress as "androidId=percent" entries
+	/// separated by ';', with the percent already scaled and clamped to 1..100.
+	/// </summary>
+	readonly string PENDING_ACHIEVEMENTS = "CloudHubPendingAchievements";
 	
 	void Start() {
 		instance = this;
@@ -79,6 +94,7 @@
 		if (ok) {
 			state = State.ready;
 			PlayerPrefs.SetInt(PLAY_AUTOSIGN, 1);
+			SendPending();
 			SettingsWindow.instance.SignInButtonRefresh();
 		} else {
 			state = State.cannotUse;
@@ -90,6 +106,26 @@
 	public bool ReadyForReporting() {
 		return state == State.ready;
 	}
+
+	/// <summary>
+	/// Called after a successful sign-in. Takes everything kept as pending out of PlayerPrefs
+	/// before sending it, so that each failed delivery can put its entry back.
+	/// </summary>
+	void SendPending() {
+		int shards = PlayerPrefs.GetInt(PENDING_WARP, 0);
+		Dictionary<string, float> pending = LoadPendingAchievements();
+		PlayerPrefs.DeleteKey(PENDING_WARP);
+		PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS);
+		PlayerPrefs.Save();
+
+		if (NanoMeta.debugLogging)
+			Debug.Log("--SOCIAL Sending pending: shards=" + shards + ", achievements=" + pending.Count);
+
+		if (shards > 0)
+			ReportWarpResult(shards);
+		foreach (KeyValuePair<string, float> kv in pending)
+			SendAchievementProgress(kv.Key, kv.Value);
+	}
 	
 	/// <summary>
 	/// Deleting the key first lets AuthenticateDone record a failure as 0.
@@ -118,36 +154,96 @@
 	}
 	
 	/// <summary>
-	/// Sends only scores above 0 and below 9999999, and never from the editor.
+	/// Sends only scores above 0 and below 9999999, and never from the editor. Outside the editor a
+	/// score that cannot be sent now, or whose delivery fails, is kept as pending; only the best
+	/// pending score is kept, as the leaderboard only keeps the best.
 	/// </summary>
 	public void ReportWarpResult(int shards) {
-		if (state == State.ready && !Application.isEditor) {
-			if (shards > 0 && shards < 9999999) {
+		if (Application.isEditor || shards <= 0 || shards >= 9999999)
+			return;
+		if (state != State.ready) {
+			QueueWarpResult(shards);
+			return;
+		}
+		if (NanoMeta.debugLogging)
+			Debug.Log("::: Report shards to Play Games Services: "+ shards);
+		Social.ReportScore(shards, lboardAndroid, ok => {
+			ReportingDone(ok);
+			if (!ok)
+				QueueWarpResult(shards);
+		});
+	}
+
+	void QueueWarpResult(int shards) {
+		if (shards > PlayerPrefs.GetInt(PENDING_WARP, 0)) {
+			PlayerPrefs.SetInt(PENDING_WARP, shards);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the Android id with FillPercent scaled and clamped to 1..100: 0.25 becomes 25, 0 is
+	/// raised to 1, and claimed entries send 100. gcaId appears only in log messages. Outside the
+	/// editor, progress that cannot be sent now, or whose delivery fails, is kept as pending with
+	/// the highest percent per id.
+	/// </summary>
+	public void ReportAchievement(Achievement a) {
+		string gcaId = "robocide."+a.stringId;
+		float progress = a.FillPercent();
+		if (!Application.isEditor) {
+			float percent = Mathf.Clamp(progress*100f, 1f, 100f);
+			if (state == State.ready && PlayGamesPlatform.Instance.IsAuthenticated()) {
 				if (NanoMeta.debugLogging)
-					Debug.Log("::: Report shards to Play Games Services: "+ shards);
-				Social.ReportScore(shards, lboardAndroid, ReportingDone);
+					Debug.Log("::: Report "+a.androidId+" (" + gcaId + ") with percent " + progress);
+					
+				SendAchievementProgress(a.androidId, percent);
+			} else {
+				QueueAchievement(a.androidId, percent);
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Sends the Android id with FillPercent scaled and clamped to 1..100: 0.25 becomes 25, 0 is
-	/// raised to 1, and claimed entries send 100. gcaId appears only in log messages.
-	/// </summary>
-	public void ReportAchievement(Achievement a) {
-		if (state == State.ready) {
-			string gcaId = "robocide."+a.stringId;
-			float progress = a.FillPercent();
-			if (!Application.isEditor) {
-				if (PlayGamesPlatform.Instance.IsAuthenticated()) {
-					if (NanoMeta.debugLogging)
-						Debug.Log("::: Report "+a.androidId+" (" + gcaId + ") with percent " + progress);
-					
-					Social.ReportProgress(a.androidId, Mathf.Clamp(progress*100f, 1f, 100f), ReportingDone);
-				}
-			} else {
-				Debug.Log("EDITOR ignoring to report "+gcaId +" with "+progress);
-			}
-		}
+		} else if (state == State.ready) {
+			Debug.Log("EDITOR ignoring to report "+gcaId +" with "+progress);
+		}
+	}
+
+	void SendAchievementProgress(string androidId, float percent) {
+		Social.ReportProgress(androidId, percent, ok => {
+			ReportingDone(ok);
+			if (!ok)
+				QueueAchievement(androidId, percent);
+		});
+	}
+
+	void QueueAchievement(string androidId, float percent) {
+		Dictionary<string, float> pending = LoadPendingAchievements();
+		float known;
+		if (pending.TryGetValue(androidId, out known) && known >= percent)
+			return;
+		pending[androidId] = percent;
+		SavePendingAchievements(pending);
+	}
+
+	Dictionary<string, float> LoadPendingAchievements() {
+		Dictionary<string, float> pending = new Dictionary<string, float>();
+		string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS, "");
+		foreach (string entry in stored.Split(';')) {
+			int sep = entry.LastIndexOf('=');
+			if (sep <= 0)
+				continue;
+			float percent;
+			if (float.TryParse(entry.Substring(sep+1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+				pending[entry.Substring(0, sep)] = percent;
+		}
+		return pending;
+	}
+
+	void SavePendingAchievements(Dictionary<string, float> pending) {
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, float> kv in pending)
+			entries.Add(kv.Key + "=" + kv.Value.ToString(CultureInfo.InvariantCulture));
+		if (entries.Count == 0)
+			PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS);
+		else
+			PlayerPrefs.SetString(PENDING_ACHIEVEMENTS, string.Join(";", entries.ToArray()));
+		PlayerPrefs.Save();
 	}
 }
